The tree drag helper in the editor tests always completes the drop, so no test covers a drag that hovers over a node and is never released. A user who drags an item over a range and keeps the button down should see no move and no new undo step. The tests should be able to stop a drag before the drop and check that the design is untouched.

The `Drop` helper builds one `DragEventArgs` at a point inside the target node. The point is 1 pixel below the node's top for insert mode, or 2 pixels above its bottom for "into". It then calls `treeView_DragEnter`, `treeView_DragOver` and `treeView_DragDrop` on the editor in that order. Every test that uses it therefore gets the whole gesture. Nothing exercises the state in between, where the editor has seen the drag arrive and move over a node but no drop has happened. That is a real user path, because dragging over a node is how the user aims. If `DragOver` ever moved nodes, recorded undo state or left a target behind, the present tests could not notice.

I want an optional `release` parameter on `Drop`, defaulting to true. When it is false, the helper raises only `DragEnter` and `DragOver`. It goes last, after `keyState`, so calls that pass `keyState` positionally still bind as before. A call such as `Drop(form, new DataObject(sheetNode.Nodes[1]), sheetNode.Nodes[0], true)` keeps its full enter-over-drop sequence. I considered a separate hover helper, but it would copy the point arithmetic and event construction. A flag keeps one place that decides where the mouse is. I don't try to simulate `DragLeave`: the tests do not call any such handler, and stopping after `DragOver` matches a user who keeps the button held. The helper's summary and its comment about the handler order change to describe the flag.

The new test builds a small design: Sheet1 holding item A and range R, with `RangeCell` set on R. Today, `Drop(form, data(A), R, false)` always ends with A inside R, giving "新しいブック(Sheet1(R(A)))". With `release: false`, the same call must leave "新しいブック(Sheet1(A,R))".

The test then performs a real drop of A into R. This checks that the hover left no state that blocks or redirects a later drop, and the shape must become "新しいブック(Sheet1(R(A)))". One undo must bring back "新しいブック(Sheet1(A,R))", which pins the drop as a single undo step even with the hover before it. I leave the self-drop and insert-mode cases to the existing dragging test, since they already cover those paths.

There are two edge cases. First, the second drop builds a fresh `DataObject` and fresh event args, so nothing from the hover's args leaks into it. The assertions therefore speak to the editor's own state, not to the test's. Second, `Node(form, 0, 1)` is R only while A still sits at index 0. That is why the hover assertion comes before the real drop, and why the drop targets the same index. Existing callers that omit the new argument see exactly the three calls they see today.

@@ -155,8 +155,9 @@
 			});
 		}
 
-		/// <summary>Drags data over node (into it, or into its upper third for insert mode) and drops it.</summary>
-		internal static void Drop(DesignerForm form, IDataObject data, TreeNode node, bool insert, int keyState = 0)
+		/// <summary>Drags data over node (into it, or into its upper third for insert mode) and drops it,
+		/// or only hovers there when release is false.</summary>
+		internal static void Drop(DesignerForm form, IDataObject data, TreeNode node, bool insert, int keyState = 0, bool release = true)
 		{
 			object editor = Ui.Field(form, "cellInfoEditor");
 			TreeView tree = Tree(form);
@@ -166,11 +167,13 @@
 			// DragEventArgs carries those.
 			Point point = tree.PointToScreen(new Point(bounds.X + 4, insert ? bounds.Y + 1 : bounds.Bottom - 2));
 			DragEventArgs e = new DragEventArgs(data, keyState, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
-			// The three handlers run in the order WinForms raises them, with the same event args
-			// shared.
+			// The handlers run in the order WinForms raises them, with the same event args
+			// shared; without release the drag stops after DragOver, as when the user keeps the
+			// button down.
 			Ui.Call(editor, "treeView_DragEnter", tree, e);
 			Ui.Call(editor, "treeView_DragOver", tree, e);
-			Ui.Call(editor, "treeView_DragDrop", tree, e);
+			if (release)
+				Ui.Call(editor, "treeView_DragDrop", tree, e);
 		}
 
 		[Fact]
@@ -204,5 +207,33 @@
 				form.Dispose();
 			});
 		}
+
+		[Fact]
+		public void HoveringWithoutDroppingChangesNothing()
+		{
+			Ui.Run(() =>
+			{
+				Cells cells = new Cells();
+				CellInfo sheet = new CellInfo { ID = "Sheet1", InfoKind = 1 };
+				sheet.CellInfoes.Add(new CellInfo { ID = "A", InfoKind = 2 });
+				CellInfo range = new CellInfo { ID = "R", InfoKind = 2 };
+				range.CellPosition.RangeCell = true;
+				sheet.CellInfoes.Add(range);
+				cells.BookInfo.CellInfoes.Add(sheet);
+				DesignerForm form = Open(cells);
+				form.Cells = cells;
+
+				// Holding A over range R without releasing leaves the tree as it was.
+				Drop(form, new DataObject(Node(form, 0, 0)), Node(form, 0, 1), false, release: false);
+				Assert.Equal("新しいブック(Sheet1(A,R))", Shape(Node(form)));
+				// The hover leaves nothing that changes a later drop: releasing over R then moves
+				// A into it, and one undo takes that move back.
+				Drop(form, new DataObject(Node(form, 0, 0)), Node(form, 0, 1), false);
+				Assert.Equal("新しいブック(Sheet1(R(A)))", Shape(Node(form)));
+				Ui.Click(form, "undoMenu");
+				Assert.Equal("新しいブック(Sheet1(A,R))", Shape(Node(form)));
+				form.Dispose();
+			});
+		}
 	}
 }
